When cancelling an order fails, the caller often cannot tell what went wrong. A refused cancel that comes back without a message produces an error that simply breaks off. If looking up the order, loading its tickets or concessions, or the cancel call itself throws, that exception escapes raw, with no sign that a cancellation was under way.

Each of these failures should reach the caller as an ApplicationException that says which step failed and why, and keeps any underlying exception. Blank session IDs and orders that are skipped today must behave as they do now.

The header comment promises that a failed cancel throws ApplicationException, but the code honours that for only one kind of failure. The exception is raised when CancelOrderDirect returns false. If the same call throws instead, nothing catches it, and the caller receives whatever type came up from below. The same holds for GetInProgressOrder, LoadTicketsForOrder and LoadConcessionsForOrder, which are all called bare. From the caller's side these are all the same event, an order that did not get cancelled, yet only one of them looks like it.

The one failure that is reported is reported thinly. The text is "Unexpected error cancelling order " with error appended, and error starts as an empty string that the call may or may not write to. When CancelOrderDirect returns false and leaves error alone, the message is just the prefix with a trailing space. Whoever reads that in a log cannot know whether the reason was lost, was never supplied, or was cut off by something in between.

The second case is an exception on the way. Suppose LoadTicketsForOrder throws a TimeoutException with the message "The operation has timed out." Today that exact exception leaves CancelOrder. The stack trace holds the answer, but the message alone does not mention cancelling or tickets. With the change the caller gets an ApplicationException reading "Unexpected error cancelling order while loading its tickets: The operation has timed out.", and the TimeoutException is its InnerException, stack trace included. For the refused cancel with no message, the text becomes "Unexpected error cancelling order while submitting the cancellation: no reason was given".

I could put one try around the whole body of CancelOrder, which is shorter, but then the message could not say which step broke, and that is the most useful thing to add. It would also sit too close to the ArgumentNullException for a blank session ID, which must not be wrapped: the existing test passes " " and asserts exactly that type. So I catch around each outside call separately and name the step there. The lookup's try begins only after the blank check, which leaves the argument error as it is.

The text itself belongs in one place, since five throws building similar strings would drift apart. A private static helper, CreateCancelFailure, takes the step, the detail and the inner exception and returns the ApplicationException. It returns it rather than throwing, so that each call site reads as a throw. That matters to the compiler too: order and success are assigned inside their try blocks and read afterwards, which is only accepted if the catch can never fall through.

The order of preference for the detail needs some care. CancelOrderDirect receives error by ref, so it could write a message and then throw. Passing only the exception's message would discard what had been written. The helper therefore uses the supplied detail when it is not blank, then the inner exception's message, and only then the fixed phrase. Because the inner exception travels along in every thrown case, its own message is still reachable when error wins. The blank test also covers error being set to null or to spaces. In the repository steps there is no separate detail, so they pass null and get the exception's message.

Reading AppId moves inside the try with the cancel call. It is only needed for that call, and left outside it would be one more way for a raw exception to escape just before the cancellation is submitted. The arguments to CancelOrderDirect stay the same, including the null in third position, and success still decides whether the refusal is thrown. The comment about error being appended to the exception text remains true, so it stays beside the declaration.

The visible difference for callers is the exception type when a repository or the cancel call throws. Code that catches, say, TimeoutException around CancelOrder would stop matching and would have to look at InnerException. I accept that because the task asks for it and because ApplicationException is already the documented outcome. ConnectApplication hands this service on to another service together with a logger, so that consumer's catch clauses still have to be checked. The message keeps its opening words, so anything matching on "Unexpected error cancelling order " continues to match, though text that follows now begins with the step.

I leave out the session ID from the message. It identifies a live session, and the caller already has it, having just passed it in. I also leave the Any checks on AllTickets and AllConcessions outside the try blocks: they run after the load, so they probably only inspect what is already in memory. The silent return for an order that cannot be cancelled is a separate question and stays as it is, and the header needs new wording only for what a failure throws.

Tests should pin down a false result with an empty error, a false result with a message, and a throw from each of the lookup, the two loads and the cancel call. Each should assert the ApplicationException type and the step in the text, and the throwing ones should assert that InnerException is the very instance that was thrown. One more case where the call writes to error and then throws would fix the order of preference. Since CancelOrderDirect is called statically on WebClient.Order, those cases probably need the integration fixture, while the repository steps can be driven through stub implementations of the interfaces.

@@ -2,8 +2,10 @@
  * Cancels a session's in-progress order through WebClient.Order.CancelOrderDirect, but only when
  * the repository finds one that is not in the history table and holds at least one ticket or
  * concession. A missing or empty order is left alone without error. A blank session ID throws
- * ArgumentNullException before any lookup, and a failed cancel throws ApplicationException. The
- * string overload wraps the ID in a CancelOrderRequest and takes the same path.
+ * ArgumentNullException before any lookup. A refused cancel, or an exception from the lookup, the
+ * loads or the cancel call, is thrown as an ApplicationException that names the step that failed
+ * and keeps the underlying exception, if any, as its inner exception. The string overload wraps
+ * the ID in a CancelOrderRequest and takes the same path.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,15 @@
                 throw new ArgumentNullException(LambdaExpressionUtilities.GetPropertyExpressionAsString<CancelOrderRequest>(c => c.UserSessionId));
             }
 
-            var order = _orderRepository.GetInProgressOrder(request.UserSessionId);
+            Order order;
+            try
+            {
+                order = _orderRepository.GetInProgressOrder(request.UserSessionId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCancelFailure("looking up the in-progress order", null, ex);
+            }
 
             // Returning here gives the caller no sign that the cancel was skipped rather than
             // done.
@@ -47,21 +57,44 @@
                 return; 
             }
 
-            var appId = _databaseConnectionIdentifiers.AppId;
             var error = string.Empty;
             // error starts empty and is passed by ref so the call can write a message into it,
             // which is then appended to the exception text.
-            var success = WebClient.Order.CancelOrderDirect(request.UserSessionId, appId, null, ref error);
+            bool success;
+            try
+            {
+                var appId = _databaseConnectionIdentifiers.AppId;
+                success = WebClient.Order.CancelOrderDirect(request.UserSessionId, appId, null, ref error);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCancelFailure("submitting the cancellation", error, ex);
+            }
 
             if (!success)
             {
-                throw new ApplicationException("Unexpected error cancelling order " + error);
+                throw CreateCancelFailure("submitting the cancellation", error, null);
             }
         }
 
         public void CancelOrder(string userSessionId)
         {
             CancelOrder(new CancelOrderRequest { UserSessionId = userSessionId });
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. A blank detail falls back to the message of the
+        /// inner exception, and without one the text says that no reason was given.
+        /// </summary>
+        private static ApplicationException CreateCancelFailure(string step, string detail, Exception innerException)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = innerException == null ? "no reason was given" : innerException.Message;
+            }
+
+            var message = string.Format("Unexpected error cancelling order while {0}: {1}", step, detail);
+            return new ApplicationException(message, innerException);
         }
 
         /// <summary>
@@ -75,13 +108,29 @@
                 return false;
             }
 
-            _orderTicketRepository.LoadTicketsForOrder(order);
+            try
+            {
+                _orderTicketRepository.LoadTicketsForOrder(order);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCancelFailure("loading its tickets", null, ex);
+            }
+
             if (order.AllTickets.Any())
             {
                 return true;
             }
 
-            _orderConcessionRepository.LoadConcessionsForOrder(order);
+            try
+            {
+                _orderConcessionRepository.LoadConcessionsForOrder(order);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCancelFailure("loading its concessions", null, ex);
+            }
+
             if (order.AllConcessions.Any())
             {
                 return true;
